The AND block reports input selectors 0x10 to 0x13 as valid digital inputs, the same way as 0 to 3, but nothing else on the input side knows them. Reads fail or give 0, the label is empty, and setting or sending such an input silently does nothing. These selectors should work as the negated forms of inputs A to D: reads give the inverted bit, a value set through them reads back unchanged, sending works as for the plain input, and labels run from "!IN_A" to "!IN_D". Plain and unknown selectors must behave as today.

The block contradicts itself about its inputs. GetInConnectionDataTyp is documented as accepting the plain indexes 0x00 to 0x03 and the same indexes plus 0x10, all digital. The other input members only have cases for 0 to 3. Anyone who asks for the type first and then reads or sets the value is told that 0x11 is a digital input and then finds that it does not exist.

The failure is quiet, which makes it worse than an exception. The boolean, integer and float reads return false and leave val alone, so a caller that ignores the result keeps whatever it had before. The double read returns 0, which looks like a genuine low level. The label comes back as an empty string. The setters fall through their switch without touching DigiStateIn, and WriteInValaue keeps val at null and sends nothing.

The meaning of the extra selectors follows from the block's own numbering. The outputs out, !out and bin go with 0x00, 0x10 and 0x20, so an offset of 0x10 already stands for negation on the output side. Reading 0x10 to 0x13 as the negated inputs A to D is therefore an inference, but it is the only reading that fits the numbers this block uses. I also put it in words in the type method's comment, so the convention no longer has to be guessed.

The opposite repair would be to make the type method answer No for these selectors. That would remove the contradiction too, but it takes back an answer that callers get today, and something that checks types before wiring a connection probably relies on it. Making the values catch up with the type is the safer direction, because it only gives results where there were none.

Masking the selector down to its low four bits is tempting and wrong. It would throw away the negation, and it would also turn 0x20 into input A, although that number is unknown on the input side and has to remain so. Explicit cases for 0x10 to 0x13 accept exactly four more numbers and nothing beyond them.

The next question is where the inversion lives. The value logic exists seven times, in four reads and three setters, and writing the negated cases into each copy means seven chances to swap a set and a clear. I put them only in the boolean read and the boolean setter. The integer and float reads call the boolean read, pass on a false return, and otherwise turn the bit into 1 or 0. The double read does the same but ignores the return value, so an unknown selector still yields 0 because the local bit starts out false. The integer and float setters hand val != 0 to the boolean setter.

For plain selectors this changes no result. The integer read already reduces the masked bit to 0 or 1, the float read to 0f or 1f, and the double read to the same two values. Both numeric setters already test val != 0, so 5, -1, 0.1f and -2f still count as high and only an exact zero counts as low. When the boolean read rejects a selector, the numeric reads return before assigning val, so the caller's variable is left alone as it is now.

Setting through a negated selector has to mirror reading, otherwise a value would not read back as it was set. True on 0x10 therefore clears bit 0 and false sets it. The alternative, letting the setter write the raw bit and inverting only on read, would make a set of true followed by a read return false on the same selector. There is still just one stored bit per input, so a change made through 0x11 shows up inverted through 1, which is what negation should mean.

Take DigiStateIn at 0x000F and SetInConValue(0x11, true). Under the present lines no case matches, the word stays 0x000F, and a following boolean read of 0x11 returns false without assigning val. Under the new lines bit 1 is cleared, the word becomes 0x000D, the boolean read of 0x11 returns true with val true, and a read of selector 1 gives false. With bit 2 clear, the double read of 0x12 gives 0 today and 1 afterwards, while selector 2 gives 0 both times.

WriteInValaue needs the new selectors as well, because setting a bit locally without being able to send it would leave the job half done. The plain cases all send the whole DigiStateIn word to DigiStateInAddrOffset, and the negated ones do exactly the same. No inversion belongs there: the setter has already stored the true state of the bit, and inverting again would send the wrong level. The address and the length of the message are the same as for a plain input. A selector outside both ranges still leaves val null, so the comment above the send has to stop speaking of 0 to 3 only.

The labels become "!IN_A" to "!IN_D", with the exclamation mark directly before the name, in keeping with the way the block's description writes !out. Several comments also turn false and need mending: the summary at the top that gives 0 to 3 for inputs, the one on the boolean read, and those on the setters, where a nonzero number no longer always sets the bit. The constructors are untouched, so the factory, which builds the block from raw bytes or from an ext code, keeps getting the same object.

A test should go through all four inputs with the bit both set and clear, and check that each read overload gives opposite answers for n and n plus 0x10. It should set true and false through every setter overload on a negated selector and read the same value back, while confirming that the other three bits do not move. Selectors such as 4, 0x14 and 0x20 should still return false, leave val untouched and change nothing. For sending, a recording command object could confirm that 0x13 produces the same address and bytes as 3. Whether any caller deliberately probes 0x10 to 0x13 and counts on the failure still has to be checked, though that seems unlikely.

@@ -2,8 +2,9 @@
  * Models a four-input logical AND block on a device, with inputs A to D held as bits 0 to 3 of
  * DigiStateIn, the result read from bit 0 of DigiStateOut, and an extra integer bin_var kept in
  * step with the device. Connection objects describe the inputs and the outputs out, !out and bin,
- * and a valsel number picks one of them in every getter and setter: 0 to 3 for inputs, 0x00, 0x10
- * and 0x20 for outputs. Each constructor sets defaults, builds the connection lists and then
+ * and a valsel number picks one of them in every getter and setter: 0 to 3 for inputs, 0x10 to
+ * 0x13 for the same inputs negated, 0x00, 0x10 and 0x20 for outputs.
+ * Each constructor sets defaults, builds the connection lists and then
  * applies the ext code. InitBlockDetails and GetBlockDetails read and write the same 12-byte
  * detail layout, BlockDataDetailsUpdate refreshes bin_var from device data, and input changes are
  * sent to the device under DataUpdateLock.
@@ -318,8 +319,8 @@
 
         }
         /// <summary>
-        /// valsel 0 to 3 reads input bit 0 to 3; any other valsel leaves val untouched and returns
-        /// false.
+        /// valsel 0 to 3 reads input bit 0 to 3 and 0x10 to 0x13 the inverse of the same bits; any
+        /// other valsel leaves val untouched and returns false.
         /// </summary>
         public override bool GetInConValue(int valsel, ref bool val)
         {
@@ -329,6 +330,10 @@
                 case 1: val = ((DigiStateIn & (0x0002)) != 0); return true;
                 case 2: val = ((DigiStateIn & (0x0004)) != 0); return true;
                 case 3: val = ((DigiStateIn & (0x0008)) != 0); return true;
+                case 0x10: val = ((DigiStateIn & (0x0001)) == 0); return true;//NOT
+                case 0x11: val = ((DigiStateIn & (0x0002)) == 0); return true;//NOT
+                case 0x12: val = ((DigiStateIn & (0x0004)) == 0); return true;//NOT
+                case 0x13: val = ((DigiStateIn & (0x0008)) == 0); return true;//NOT
             }
             return false;
         }
@@ -338,39 +343,26 @@
         /// </summary>
         public override bool GetInConValue(int valsel, ref int val)
         {
-            switch (valsel)
-            {
-                case 0: val = ((DigiStateIn & (0x0001)) == 0) ? 0 : 1; return true;
-                case 1: val = ((DigiStateIn & (0x0002)) == 0) ? 0 : 1; return true;
-                case 2: val = ((DigiStateIn & (0x0004)) == 0) ? 0 : 1; return true;
-                case 3: val = ((DigiStateIn & (0x0008)) == 0) ? 0 : 1; return true;
-            }
-            return false;
+            bool bit = false;
+            if (GetInConValue(valsel, ref bit) == false) return false;
+            val = bit ? 1 : 0;
+            return true;
         }
         public override bool GetInConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 0: val = ((DigiStateIn & (0x0001)) != 0) ? 1f : 0f; return true;
-                case 1: val = ((DigiStateIn & (0x0002)) != 0) ? 1f : 0f; return true;
-                case 2: val = ((DigiStateIn & (0x0004)) != 0) ? 1f : 0f; return true;
-                case 3: val = ((DigiStateIn & (0x0008)) != 0) ? 1f : 0f; return true;
-            }
-            return false;
+            bool bit = false;
+            if (GetInConValue(valsel, ref bit) == false) return false;
+            val = bit ? 1f : 0f;
+            return true;
         }
         /// <summary>
         /// An unknown valsel also returns 0, so it cannot be told apart from a low input.
         /// </summary>
         public override double GetInConValue(int valsel)
         {
-            switch (valsel)
-            {
-                case 0: return ((DigiStateIn & (0x0001)) == 0) ? (double)0 : (double)1;
-                case 1: return ((DigiStateIn & (0x0002)) == 0) ? (double)0 : (double)1;
-                case 2: return ((DigiStateIn & (0x0004)) == 0) ? (double)0 : (double)1;
-                case 3: return ((DigiStateIn & (0x0008)) == 0) ? (double)0 : (double)1;
-            }
-            return 0;
+            bool bit = false;
+            GetInConValue(valsel, ref bit);
+            return bit ? (double)1 : (double)0;
         }
         /// <summary>
         /// Valsel numbers here are the output codes 0x00, 0x10 and 0x20, not the input indexes.
@@ -393,12 +385,16 @@
                 case 0x01: return "IN_B";
                 case 0x02: return "IN_C";
                 case 0x03: return "IN_D";
+                case 0x10: return "!IN_A";
+                case 0x11: return "!IN_B";
+                case 0x12: return "!IN_C";
+                case 0x13: return "!IN_D";
             }
             return "";
         }
         /// <summary>
-        /// True sets the input's bit; false ANDs with 0xFFFF minus the bit, e.g. input 1 false
-        /// turns 0x000F into 0x000D. Unknown valsel changes nothing.
+        /// True sets the input's bit, false clears it, e.g. input 1 false turns 0x000F into 0x000D;
+        /// 0x10 to 0x13 do the opposite on the same bits. Unknown valsel changes nothing.
         /// </summary>
         public override void SetInConValue(int valsel, bool val)
         {
@@ -408,36 +404,26 @@
                 case 1: if (val == true) { DigiStateIn |= (0x0002); } else { DigiStateIn &= (0xFFFF - 0x0002); } break;
                 case 2: if (val == true) { DigiStateIn |= (0x0004); } else { DigiStateIn &= (0xFFFF - 0x0004); } break;
                 case 3: if (val == true) { DigiStateIn |= (0x0008); } else { DigiStateIn &= (0xFFFF - 0x0008); } break;
-
-            }
-        }
-        /// <summary>
-        /// Any nonzero integer counts as high, e.g. 5 and -1 both set the bit.
+                case 0x10: if (val == true) { DigiStateIn &= (0xFFFF - 0x0001); } else { DigiStateIn |= (0x0001); } break;//NOT
+                case 0x11: if (val == true) { DigiStateIn &= (0xFFFF - 0x0002); } else { DigiStateIn |= (0x0002); } break;//NOT
+                case 0x12: if (val == true) { DigiStateIn &= (0xFFFF - 0x0004); } else { DigiStateIn |= (0x0004); } break;//NOT
+                case 0x13: if (val == true) { DigiStateIn &= (0xFFFF - 0x0008); } else { DigiStateIn |= (0x0008); } break;//NOT
+
+            }
+        }
+        /// <summary>
+        /// Any nonzero integer counts as true, e.g. 5 and -1.
         /// </summary>
         public override void SetInConValue(int valsel, int val)
         {
-            switch (valsel)
-            {
-                case 0: if (val != 0) { DigiStateIn |= (0x0001); } else { DigiStateIn &= (0xFFFF - 0x0001); } break;
-                case 1: if (val != 0) { DigiStateIn |= (0x0002); } else { DigiStateIn &= (0xFFFF - 0x0002); } break;
-                case 2: if (val != 0) { DigiStateIn |= (0x0004); } else { DigiStateIn &= (0xFFFF - 0x0004); } break;
-                case 3: if (val != 0) { DigiStateIn |= (0x0008); } else { DigiStateIn &= (0xFFFF - 0x0008); } break;
-
-            }
-        }
-        /// <summary>
-        /// Only exactly 0 clears the bit; 0.1f or -2f set it.
+            SetInConValue(valsel, val != 0);
+        }
+        /// <summary>
+        /// Only exactly 0 counts as false; 0.1f or -2f count as true.
         /// </summary>
         public override void SetInConValue(int valsel, float val)
         {
-            switch (valsel)
-            {
-                case 0: if (val != 0) { DigiStateIn |= (0x0001); } else { DigiStateIn &= (0xFFFF - 0x0001); } break;
-                case 1: if (val != 0) { DigiStateIn |= (0x0002); } else { DigiStateIn &= (0xFFFF - 0x0002); } break;
-                case 2: if (val != 0) { DigiStateIn |= (0x0004); } else { DigiStateIn &= (0xFFFF - 0x0004); } break;
-                case 3: if (val != 0) { DigiStateIn |= (0x0008); } else { DigiStateIn &= (0xFFFF - 0x0008); } break;
-
-            }
+            SetInConValue(valsel, val != 0);
         }
         /// <summary>
         /// Waits up to one second for DataUpdateLock and returns without sending anything if it
@@ -458,9 +444,13 @@
                     case 1: val = BitConverter.GetBytes(DigiStateIn); addr = DigiStateInAddrOffset; break;
                     case 2: val = BitConverter.GetBytes(DigiStateIn); addr = DigiStateInAddrOffset; break;
                     case 3: val = BitConverter.GetBytes(DigiStateIn); addr = DigiStateInAddrOffset; break;
+                    case 0x10: val = BitConverter.GetBytes(DigiStateIn); addr = DigiStateInAddrOffset; break;
+                    case 0x11: val = BitConverter.GetBytes(DigiStateIn); addr = DigiStateInAddrOffset; break;
+                    case 0x12: val = BitConverter.GetBytes(DigiStateIn); addr = DigiStateInAddrOffset; break;
+                    case 0x13: val = BitConverter.GetBytes(DigiStateIn); addr = DigiStateInAddrOffset; break;
 
                 }
-                // val stays null for any valsel outside 0 to 3, so nothing is sent, but the
+                // val stays null for any other valsel, so nothing is sent, but the
                 // finally block still releases the lock.
                 if (val != null)
                     Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + addr), (uint)val.Length, val);
@@ -521,8 +511,8 @@
             return BlockConnectionDataTyp.No;
         }
         /// <summary>
-        /// Accepts both plain input indexes 0x00 to 0x03 and the same indexes plus 0x10; all are
-        /// digital, and anything else gives No.
+        /// Accepts both plain input indexes 0x00 to 0x03 and the same indexes plus 0x10, which are
+        /// the negated inputs; all are digital, and anything else gives No.
         /// </summary>
         public override BlockConnectionDataTyp GetInConnectionDataTyp(int valsel)
         {
